When every open level in a section is already completed, the level selection list does not scroll anywhere, because only an open, uncompleted level is ever used as the scroll target. In a long section the player lands wherever the list happens to be rather than near their progress. We want an inspector option on the scroll view that picks a target for this case: keep the current position (today's behaviour, the default), the last open level, or the first locked level. AvailableNewLevels and the opened and total counts must keep their current meaning.

Today Init sorts the section's levels by ID, builds one pooled item per level and counts opened and total levels. Inside the loop, the only scroll call happens when availableNewLevels is still false, the item is open, and the PlayerProfile says the level was not completed. That first qualifying item goes to scrollRect.SetItemAsActive and the flag flips, so later candidates are ignored. If no item qualifies, nothing after the loop touches the scroll rect. The view stays wherever the ScrollRect left it.

That case is common. A player finishes the last open level of a section and comes back to the selection screen. Every open level is completed and the next ones are still locked, so there is no target. On a long list that can leave the player far from the levels they just played and from the ones they are working toward.

The fix belongs in this class, since it is the class that chooses the scroll target. I add a serialized option with three values. KeepPosition is the current behaviour. LastOpenedLevel scrolls to the open level with the highest ID. FirstLockedLevel scrolls to the locked level with the lowest ID, which is the next goal to unlock. I define it as a nested enum with an E prefix to match ELevelSectionId.

KeepPosition has the value 0 and is also the field initializer. Prefabs and scenes saved before this option existed have no stored value for it, so they get KeepPosition and behave exactly as they do now. No serialized data has to be migrated.

I could find the targets after the loop by walking levelSelectionItems again. The loop already visits every item in ascending ID order, though, so it is simpler to track two locals while the items are built.

lastOpenedItem is overwritten on every open item, so after the loop it holds the open item with the highest ID. firstLockedItem is set only while it is still null, in an else branch of the existing IsOpen check, so it holds the lowest-ID item that is not open. Both updates sit inside the `if (item != null)` block, so a pooled object without a LevelSelectionItem can never become a candidate.

The fallback runs after the loop, and only when availableNewLevels is still false. A section that has a new level therefore scrolls exactly as it does today, and the new setting has no effect there. When the fallback does run, every open item the loop saw is also completed. An open item that was not completed would have met the condition and set the flag. So "last opened" here really means the last level the player finished among those they can play.

The scroll call moves into a small private method. It takes the two candidates, picks one according to the setting, and calls SetItemAsActive on the item's transform cast to RectTransform. That is the same call and cast the loop already uses, so the scroll mechanics are unchanged and only the choice of target is new.

FirstLockedLevel needs a rule for a section where every level is open. There is no locked level, but leaving the view where it is would surprise a designer who picked a scroll target. I let it fall back to the last open item, so a fully completed section scrolls to its end. LastOpenedLevel with no open items at all does nothing, and so does either option on an empty list, because both candidates are null. The early return when levelsManager is null happens before the loop, so the fallback never runs there, which matches how the main scroll target behaves.

AvailableNewLevels keeps its meaning. The fallback never sets it, so it stays true only when a real new level was found. The opened and total counters are not touched either. LevelSectionView reads OpenedLevelsCount and TotalLevelsCount, and LevelSelectionManager gathers these views with GetComponentsInChildren, so neither sees any difference. I add a doc comment to AvailableNewLevels saying that scrolling to a fallback target leaves it false. A reader might otherwise assume any scroll implies a new level.

Here is an example with IDs 1, 2, 3 and 4, where 1 and 2 are open and completed and 3 and 4 are locked. Today the loop counts two opened and four total, availableNewLevels stays false, and SetItemAsActive is never called. With the new code, KeepPosition gives the same result. LastOpenedLevel scrolls to level 2. FirstLockedLevel scrolls to level 3. The counts stay at two and four, and availableNewLevels stays false in every case.

A second example has the same levels with 1, 2 and 3 completed and all four open. Level 4 is open and not completed, so today the loop sets availableNewLevels and scrolls to level 4, whatever the setting is. If level 4 is also completed, the fallback applies: LastOpenedLevel and FirstLockedLevel both go to level 4, the latter through its fallback to the last open item, and KeepPosition does nothing. Because the levels are sorted before the candidates are tracked, serialized order such as 3, 1, 2 still yields the same targets.

I also update the file's header comment and the doc comment on Init to describe the new case, since both currently say only that the first new level becomes the scroll target. HighlightNewLevel is a separate path that searches IsNew items, and it needs no change.

A test should build a section with no uncompleted open level and check, for each setting, which item, if any, is passed to SetItemAsActive. KeepPosition must make no call at all. FirstLockedLevel on a fully open section must target the highest ID. A section that has a new level must target that level under every setting. The test should also check that AvailableNewLevels and both counts are the same across all three settings.

@@ -3,8 +3,10 @@
  * total and opened levels. On Awake it fetches the section's levels from the GameInstance level
  * database and calls Init. Init first returns earlier items to the ObjectPool through Clear, then
  * builds new items in ascending level ID order. The first open level that the PlayerProfile does
- * not mark as completed becomes the scroll target and sets AvailableNewLevels. HighlightNewLevel
- * works on the items Init built.
+ * not mark as completed becomes the scroll target and sets AvailableNewLevels. When no such level
+ * exists, the fallbackScrollTarget setting decides whether the view keeps its position, scrolls to
+ * the last open level or scrolls to the first locked one. HighlightNewLevel works on the items Init
+ * built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,36 @@
 
     public class LevelSelectionScrollView : MonoBehaviour
     {
+        /// <summary>
+        /// Where the view scrolls when every open level is already completed, so Init finds no new
+        /// level to scroll to.
+        /// </summary>
+        public enum EFallbackScrollTarget
+        {
+            /// <summary>
+            /// Leaves the scroll position as it is. This is the behaviour the view always had.
+            /// </summary>
+            KeepPosition = 0,
+            /// <summary>
+            /// Scrolls to the open level with the highest ID, the last one the player can play.
+            /// </summary>
+            LastOpenedLevel = 1,
+            /// <summary>
+            /// Scrolls to the locked level with the lowest ID, the next one the player can unlock.
+            /// Falls back to the last open level when the section has no locked level.
+            /// </summary>
+            FirstLockedLevel = 2,
+        }
+
         [Header("General settings")]
         [SerializeField]
         private ELevelSectionId sectionId = default;
+        /// <summary>
+        /// Used only when no open level is left uncompleted. KeepPosition, the default, leaves the
+        /// view where it is, so objects saved before this setting existed behave as before.
+        /// </summary>
+        [SerializeField]
+        private EFallbackScrollTarget fallbackScrollTarget = EFallbackScrollTarget.KeepPosition;
 
         [SerializeField]
         private ObjectPool objectPool = default;
@@ -58,6 +87,10 @@
             get { return totalLevelsCount; }
         }
 
+        /// <summary>
+        /// True only when Init found an open, uncompleted level. Scrolling to a fallback target
+        /// leaves it false.
+        /// </summary>
         public bool AvailableNewLevels
         {
             get { return availableNewLevels; }
@@ -103,7 +136,8 @@
 
         /// <summary>
         /// Clear runs before the manager check, so a call with no level database still resets the
-        /// counters and hides old items.
+        /// counters and hides old items. If no open level is left uncompleted, the view scrolls to
+        /// the target chosen by fallbackScrollTarget once all items are built.
         /// </summary>
         public void Init(List<PlayableLevelParameters> levelsList)
         {
@@ -115,6 +149,10 @@
             }
 
             LevelSelectionItem item = default;
+            // Candidates for the fallback scroll target, gathered while the items are built so the
+            // list does not have to be walked a second time.
+            LevelSelectionItem lastOpenedItem = null;
+            LevelSelectionItem firstLockedItem = null;
 
             // Sorting by ID makes the list order, and which level counts as the first new one,
             // independent of serialized order. For example, IDs 3, 1, 2 are built as 1, 2, 3.
@@ -138,6 +176,13 @@
                     if (item.IsOpen)
                     {
                         openedLevelsCount++;
+                        // Levels come in ascending ID order, so the last open item seen is the
+                        // open level with the highest ID.
+                        lastOpenedItem = item;
+                    }
+                    else if (firstLockedItem == null)
+                    {
+                        firstLockedItem = item;
                     }
                 }
 
@@ -154,6 +199,41 @@
 
                 levelSelectionItems.Add(item);
             }
+
+            // The fallback is used only when the loop found no new level, so a section with a new
+            // level scrolls exactly as before.
+            if (availableNewLevels == false)
+            {
+                ScrollToFallbackTarget(lastOpenedItem, firstLockedItem);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the item chosen by fallbackScrollTarget. With KeepPosition, or when the chosen
+        /// item does not exist, the scroll position is left unchanged.
+        /// </summary>
+        void ScrollToFallbackTarget(LevelSelectionItem lastOpenedItem, LevelSelectionItem firstLockedItem)
+        {
+            LevelSelectionItem target = null;
+
+            switch (fallbackScrollTarget)
+            {
+                case EFallbackScrollTarget.LastOpenedLevel:
+                    target = lastOpenedItem;
+                    break;
+                case EFallbackScrollTarget.FirstLockedLevel:
+                    // A fully opened section has no locked level; its last open level is then the
+                    // most useful place to show.
+                    target = firstLockedItem != null ? firstLockedItem : lastOpenedItem;
+                    break;
+                default:
+                    break;
+            }
+
+            if (target != null)
+            {
+                scrollRect.SetItemAsActive(target.transform as RectTransform);
+            }
         }
 
         /// <summary>
